Saving operations silently replaces whatever .xml file already sits at the entered path. Someone who types or browses to the name of another operations file loses that file without warning. Picking a legacy .analysis file has the same risk, because the save goes to the .xml of the same name. Save should ask first, naming the file, when it would replace one other than the path the dialog opened with. Declining should write nothing and leave the dialog open. Saving back to the opening path, or to a new name, should stay free of questions. Code driving the dialog without a user should be able to supply the answer itself.

The save handler today does two things: it calls SaveOperations with OperationsId and raises CloseWindow. Nothing between the button and the write looks at what is already on disk. The class summary says the operations are saved as .xml and that the path is held without its extension, so the target is the stem plus .xml. If that file exists and belongs to a different set of operations, this view model does nothing to protect it.

The way a path gets into the dialog makes this easy to run into. Browse uses an OpenFileDialog with CheckFileExists turned off, so one dialog serves both loading and naming a new file. A save dialog would normally put the replace question itself, but an open dialog treats an existing file as the expected choice. So a user who browses to an existing name in order to save gets no hint at that point, and none later either.

Dropping the extension adds a quieter case. The filter offers both .xml and .analysis files, and either one is reduced to its stem. Picking C:\ops\weld.analysis leaves C:\ops\weld in the box, and a save then goes to C:\ops\weld.xml, which may be a file the user never looked at. For that reason the question has to carry the full name of the file about to be replaced and not merely repeat the stem. I also want the comment in Browse to say that the two choices end up at the same place.

I considered switching Browse to a SaveFileDialog, which asks on its own. That does not fit, because the same button also picks files to load, where a replace question would be wrong. It would also miss every path typed straight into the box. The check belongs in the save handler, since that is the one point every save from this dialog passes through, however the path was entered.

Asking on every existing file would be a nuisance. The constructor fills OperationsId from the current operations' Id precisely so that Save writes back to where they came from, and that ordinary round trip should remain one click. So I remember the path as it stands when the dialog opens and skip the question while OperationsId still equals it. I prefer that remembered value to reading the Id again at save time: a failed load keeps the dialog open, and whether LoadOperations touches the Id before failing still has to be checked. With the value fixed at opening, such a change cannot switch the question off.

The comparison is a plain string comparison that ignores case, because Windows paths normally do. I do not normalise the paths. Two different spellings of the opening file, say with a relative part in one of them, lead to one unnecessary question and not to a lost file, which is the right direction to err in. Normalising could also throw on a half-typed or malformed path, whereas File.Exists simply returns false for one. A malformed path therefore goes on to SaveOperations exactly as it does now.

Take a dialog that opens with C:\ops\weld, and suppose C:\ops\plate.xml exists. The user changes the box to C:\ops\plate and presses Save. Under the present lines SaveOperations receives C:\ops\plate immediately and the window closes. Under the new lines the question comes first with C:\ops\plate.xml in it. Yes leads to the same call and the same close; No returns before either of them, so nothing is written and another name can be entered.

With the box left at C:\ops\weld, or changed to C:\ops\WELD, the stem matches the opening one and the handler goes straight to SaveOperations, as it does today. With C:\ops\new and no C:\ops\new.xml on disk, the existence check finds nothing and no question appears either. If there is no state when the dialog is built, the remembered value is the empty string, so any existing target asks.

The question itself is a message box with Yes and No, and No is the default button so that a stray Enter does not replace anything. I put it behind a public property holding a function from file name to answer, which the constructor sets to the message box. A modal box inside the handler would otherwise block any test or scripted use. The code-behind of the view subscribes to CloseWindow through its DataContext, and that keeps working: the event is unchanged and the constructor still takes no arguments, so the view needs no new wiring.

Some comments must move along with the behaviour. The header says that Save closes the window either way, which stops being true once a refusal keeps it open, and the class summary should mention the question. The remark about SaveOperations returning nothing still holds for a save that goes ahead, so I keep its meaning and narrow it to that case. One limit remains: if the operations came from a legacy file and an .xml with the same stem sits beside it, saving to the unchanged path still does not ask, which is today's behaviour for that path.

Tests should replace the answering function with one that records its argument. A changed stem whose .xml exists should ask once with the full file name; a refusal should leave the file untouched and raise no CloseWindow, while an acceptance should save and raise it. The unchanged stem, the same stem in another case, and a stem with no .xml behind it should never ask. A stem with only an .analysis file beside it belongs in that last group, since a save does not replace that file.

@@ -4,7 +4,9 @@
  * CurrentOperations.LoadOperations for it. Only when the load succeeds are the variable and
  * waveform-property repositories rebuilt from the new OperationList and the window closed; a
  * failed load keeps the dialog open. Save writes the current OperationList under the stem and
- * closes the window either way. Every button closes the window through CloseWindow.
+ * closes the window whether or not the write worked. When it would replace an .xml file other
+ * than the one at the path the dialog opened with, it asks ConfirmOverwrite first; a refusal
+ * writes nothing and keeps the dialog open. The window is closed through CloseWindow.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     /// Loads the operations to run into the state's CurrentOperations (a .xml diagram or a legacy
     /// .analysis file, named without its extension) or saves them as .xml. A successful load also
     /// finds the variables and waveform properties of the operations, which may ask for values.
+    /// A save asks before it replaces a file other than the one at the path the dialog opened
+    /// with.
     /// </summary>
     public class LoadSaveOperationsViewModel : INotifyPropertyChanged
     {
@@ -26,6 +30,23 @@
         /// dialog.
         /// </summary>
         public event EventHandler CloseWindow;
+
+        /// <summary>
+        /// Extension of the file that a save writes for OperationsId.
+        /// </summary>
+        private const string SaveExtension = ".xml";
+
+        /// <summary>
+        /// OperationsId as it was when the dialog opened. Saving back to it needs no question.
+        /// </summary>
+        private readonly string openedOperationsId;
+
+        /// <summary>
+        /// Asked with the full file name before a save replaces another operations file; the save
+        /// only goes ahead when it returns true. Shows a message box unless it is set to something
+        /// else, and must not be null.
+        /// </summary>
+        public Func<string, bool> ConfirmOverwrite { get; set; }
 
         private string operationsId;
         /// <summary>
@@ -53,6 +74,10 @@
             // Starts from the current operations' Id, so Save writes back to where they came from.
             // It falls back to "" when there is no state, which leaves Load and Save disabled.
             OperationsId = State?.CurrentOperations.Id ?? "";
+            // Kept apart from the current Id, so that nothing done in the dialog can change which
+            // file is replaced without a question.
+            openedOperationsId = OperationsId;
+            ConfirmOverwrite = AskOverwrite;
             BrowseButtonClick = new RelayCommand(BrowseButtonClickExecute, obj => true);
             LoadButtonClick = new RelayCommand(LoadButtonClickExecute, obj => !string.IsNullOrEmpty(OperationsId));
             // Save needs a loaded operation list as well as a path.
@@ -69,7 +94,8 @@
             if (dialog.ShowDialog() == true)
             {
                 // The extension is dropped: picking C:\ops\weld.xml sets OperationsId to
-                // C:\ops\weld.
+                // C:\ops\weld. Picking C:\ops\weld.analysis gives the same path, and a save then
+                // goes to C:\ops\weld.xml.
                 OperationsId = Path.Combine(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName));
             }
         }
@@ -90,9 +116,43 @@
         public System.Windows.Input.ICommand SaveButtonClick { get; internal set; }
         private void SaveButtonClickExecute(object obj)
         {
-            // SaveOperations returns nothing here, so the window closes whatever the outcome.
+            string fileToReplace = FindFileToReplace();
+            if (fileToReplace != null && !ConfirmOverwrite(fileToReplace))
+            {
+                // The dialog stays open, so another name can be entered.
+                return;
+            }
+
+            // SaveOperations returns nothing here, so once it has run the window closes whatever
+            // the outcome.
             State.CurrentOperations.SaveOperations(OperationsId);
             CloseWindow(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name of the existing file that a save would replace, or null when there is
+        /// none or when the save goes back to the path the dialog opened with.
+        /// </summary>
+        private string FindFileToReplace()
+        {
+            if (string.Equals(OperationsId, openedOperationsId, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string file = OperationsId + SaveExtension;
+            return File.Exists(file) ? file : null;
+        }
+
+        private static bool AskOverwrite(string file)
+        {
+            // No is the default button, so a stray Enter replaces nothing.
+            var answer = System.Windows.MessageBox.Show(
+                file + " already exists. Do you want to replace it?",
+                "Save operations",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         public System.Windows.Input.ICommand CancelButtonClick { get; internal set; }
